Page slots in the inventory keep whatever page title and text they first loaded. If the player changes the game language, a page that was already shown keeps its old-language title in the info panel and its old text when read, because nothing ever loads it again. A collected page can also be selected or read before any inventory refresh has loaded its text, and then it shows up blank. Page slots should always show the title and text of the current language for a collected page, whether it is refreshed, selected or read.

Today a page slot holds its title and text in two private strings, `_pageTitle` and `_pageText`. They are filled in one place only, `getPageTitle`, which looks up the entry in `LanguageDefinition.IPages.Pages` whose `Id` equals `PageId.ToString()` and copies its `Title` and `Text`. `getPageTitle` is called only from `CheckIfHasItem`, and only when the page is in `CollectedPages` and `_pageTitle.Length < 1`. The comment there says it outright: once the title is non-empty it is never reloaded by this class.

That rule leaves two gaps. The first is language changes. Once a page has loaded, the non-empty title blocks every later load, so after a switch of `LanguageDefinition` the slot keeps the old title in `_onSelect`, which passes `_pageTitle` to `ShowObjectInfo`, and keeps the old title and text in `_onUse`, which passes both to `ShowPageContent`. Object slots do not have this problem, because `_onSelect` and `_onInspect` read `Object_Names.Objects[(int)ObjId]` fresh each time. So the same inventory can show object names in the new language and page titles in the old one.

The second gap is order. `_onSelect` and `_onUse` only read the cache. The header of the class already warns that a page slot shows empty text until `CheckIfHasItem` has run on a collected page. If focus or a click reaches the slot before that, the info panel gets an empty title and the reader gets an empty title and body.

Take `PageId` 7 as an example. The current pages list has an entry with `Id` "7" and some title T1. A refresh finds page 7 collected, sees an empty `_pageTitle`, and loads T1. The language is then switched, and the new definition's list has "7" with title T2. Every later refresh sees `_pageTitle.Length` as 1 or more and skips the load, so selecting the slot shows T1 and reading it shows T1 with its old text. With the change, the next refresh, select or read sees that the cached text came from a different list and reloads, so T2 and its text appear.

I want the cache to remember where it came from. I add a private `object` field, `_pageSource`, that holds the `Pages` collection the current title and text were read from. It is set next to the two strings, and only when a match is found. A small predicate, `pageTextIsStale`, returns true when `_pageTitle` is empty, which is the old test, or when `_pageSource` is not the same reference as the current `LanguageDefinition.IPages.Pages`. I compare with `object.ReferenceEquals` and spell it with the keyword on purpose. Inside `Colina.IGUI` the bare name `System` would probably resolve to the project's own `Colina.System` namespace, which is imported here, so `System.Object` is a trap. Reference identity is the right test as long as a language switch loads a new definition object with its own pages list, which is probably how the system manager works. Comparing titles would not work, because a changed title is exactly what I cannot know in advance.

I also considered reloading on every select and read with no cache check. That would fix both gaps, but it would run the LINQ lookup through the pages list up to the matching entry on every focus change and every `CheckIfHasItem` pass, for every page slot. It would also throw away the useful property that a missing entry keeps the last good text. Another option was to hook a language-change event. This class does not use one, and adding it would reach outside the file, so a check at the point of use fits better.

The second helper, `refreshPageText`, is what `_onSelect` and `_onUse` call before they read the cache. It does nothing for object slots (`PageId < 0`), nothing without a profile manager and current profile, and nothing for a page that is not in `CollectedPages`. Otherwise it calls `getPageTitle` when the cache is stale. Keeping the collected-page condition matters. It keeps the rule `CheckIfHasItem` already follows, that text is loaded only for pages the player owns, so a slot for an uncollected page stays empty however it is reached. In `CheckIfHasItem` itself I only swap the `_pageTitle.Length < 1` test for `pageTextIsStale()`, because that branch has already checked the profile and the collected page.

The no-match case needs a decision. Today, if the current list has no entry for the id, both strings keep their values and the empty title makes the next refresh try again. I keep that. On a failed lookup neither the strings nor `_pageSource` change, so a page missing from the new language keeps showing the last text it had, and stays stale, so every later refresh, select or read tries again. That is the cheapest fallback that never blanks a page that once had text. It costs one lookup per access while the entry is missing, which seems fine for a localisation hole.

`pageTextIsStale` guards against a missing `Colina_SystemManager.Instance` or a null `IPages`. In that case it reports stale only if the title is empty. A cached title is then not thrown away just because the language data cannot be reached right now. `getPageTitle` keeps its own null checks, so calling it while stale with no manager is still harmless.

The comments have to change with the behaviour. The class header no longer says text is loaded only by `CheckIfHasItem`. It now says text loads on refresh, select or read of a collected page and reloads when the language definition changes. The comment in `CheckIfHasItem` that promises the title is never reloaded is now false and gets rewritten. The no-match comment in `getPageTitle` now mentions that the source is kept too, and that select and read retry as well. The note in `_onUse` about empty text if `CheckIfHasItem` never ran no longer holds for collected pages and is replaced. The `_onSelect` comment keeps its point that only the title is shown there, and gains the note that it is refreshed first.

Callers see nothing new in the API. `PageId`, `ObjId`, `Counter` and `UI3DPrefab` are set from outside as before, `CheckIfHasItem` keeps its signature and its return value, and the inventory still calls it per slot and uses the bool. The new members are private. Object slots take none of the new paths: `refreshPageText` returns at once for them, and `CheckIfHasItem` only reaches the staleness test inside `PageId > -1`.

There is one limit I accept. If a language switch changed the texts inside the same `Pages` instance rather than loading a new one, the reference would not change and the stale title would survive. If the manager works that way, the fix would be to record the `LanguageDefinition` itself instead, and that still has to be checked. If `Pages` were a property that builds a new list on every read, every access would count as stale and reload. The text would still be correct, just looked up more often.

A test should set up a page slot with `PageId` 7, a profile that has collected page 7, and a pages list A holding "7". It calls `CheckIfHasItem` and checks that the title from A reaches `ShowObjectInfo` on select. It then points the language definition at a list B with a different "7" title and checks that select and read both carry B's title and text without another refresh. A second case selects a collected page that has never been refreshed and expects a non-empty title. A third uses a list C with no "7" and expects B's text to stay. A fourth covers an uncollected page, which must stay empty on select and read.

@@ -4,8 +4,8 @@
  * click into reading, inspecting or using the item. Selection sends the title and text to
  * Colina_Inventory. Use picks a path by ObjId: healing, the charger, doors, puzzles or the
  * painting wall. The object is consumed through the profile only once the target accepts it. Page
- * title and text are loaded only by CheckIfHasItem, so a page slot shows empty text until that has
- * run on a collected page.
+ * title and text are loaded for a collected page when the slot is refreshed, selected or read, and
+ * are loaded again whenever the language definition's pages have changed since the last load.
  */
 using Rewired;
 using System;
@@ -63,6 +63,11 @@
         /// </summary>
         private string _pageTitle = string.Empty;
         private string _pageText = string.Empty;
+        /// <summary>
+        /// Pages collection of the language definition that _pageTitle and _pageText were read
+        /// from; null until a matching page entry has been found.
+        /// </summary>
+        private object _pageSource = null;
 
         private Color NormalBtnColor;
         private Color NormalImageColor;
@@ -82,15 +87,63 @@
                 // item.Id is compared with PageId as text, so PageId 7 matches Id "7" but not
                 // "07"; if ids repeat, the first entry wins.
                 Colina_Text pageText = Colina_SystemManager.Instance.LanguageDefinition.IPages.Pages.Where(item => item.Id == PageId.ToString()).FirstOrDefault();
-                // With no match both fields keep their values, and the still empty title makes
-                // CheckIfHasItem try again on its next refresh.
+                // With no match both fields and their source keep their values, so the slot stays
+                // stale and the next refresh, select or read tries again.
                 if (pageText != null)
                 {
                     _pageTitle = pageText.Title;
                     _pageText = pageText.Text;
+                    _pageSource = Colina_SystemManager.Instance.LanguageDefinition.IPages.Pages;
                 }
             }
         } 
+
+        /// <summary>
+        /// True when the cached page title is empty or was read from pages other than the current
+        /// language definition's.
+        /// </summary>
+        private bool pageTextIsStale()
+        {
+            if (_pageTitle.Length < 1)
+            {
+                return true;
+            }
+
+            // Without reachable language data a loaded title is kept rather than dropped.
+            if (Colina_SystemManager.Instance == null || Colina_SystemManager.Instance.LanguageDefinition.IPages == null)
+            {
+                return false;
+            }
+
+            return !object.ReferenceEquals(_pageSource, Colina_SystemManager.Instance.LanguageDefinition.IPages.Pages);
+        }
+
+        /// <summary>
+        /// Loads the page title and text again for a collected page slot whose cache is stale;
+        /// does nothing for object slots or pages the profile has not collected.
+        /// </summary>
+        private void refreshPageText()
+        {
+            if (PageId < 0)
+            {
+                return;
+            }
+
+            if (Colina_ProfileManager.Instance == null || Colina_ProfileManager.Instance.CurrentProfile == null)
+            {
+                return;
+            }
+
+            if (!Colina_ProfileManager.Instance.CurrentProfile.CollectedPages.Contains(PageId))
+            {
+                return;
+            }
+
+            if (pageTextIsStale())
+            {
+                getPageTitle();
+            }
+        }
 
         /// <summary>
         /// Runs each time the slot is enabled and resets it to the unselected look.
@@ -195,10 +248,10 @@
                     if (Colina_ProfileManager.Instance.CurrentProfile.CollectedPages.Contains(PageId))
                     {
                         //update description
-                        if (_pageTitle.Length < 1)
+                        if (pageTextIsStale())
                         {
                             // The title is fetched on the first refresh that finds the page
-                            // collected; once non-empty it is never reloaded by this class.
+                            // collected, and again whenever the language pages have changed.
                             getPageTitle();
                         }
 
@@ -302,8 +355,9 @@
             string objectText = string.Empty;
             if (PageId > -1)
             {
-                // Page slots show only the cached title here; the page text is passed on only when
-                // the page is read.
+                // Page slots show only the title here, refreshed first if it is missing or from
+                // another language; the page text is passed on only when the page is read.
+                refreshPageText();
                 objectTitle = _pageTitle;
             }
             else
@@ -368,10 +422,12 @@
         {
             if (PageId > -1)
             {
+                // A collected page loads its title and text here if no refresh has yet, or if the
+                // language pages have changed since they were loaded.
+                refreshPageText();
+
                 //show image and hide inventory
                 Colina_Message.Instance.ShowPageContent(PageId.ToString(), _img.sprite, _pageTitle, _pageText);
-                // The title and text passed above are the cached ones, empty if CheckIfHasItem
-                // never loaded them.
                 Colina_Inventory.Instance.ReadPage();
                 Colina_Inventory.Instance.SetLastSelected(this);
 
